When a user leaves a tool, for example by pressing Escape to get back to the default one, nothing offers a way back to it. They have to pick it again by hand, which is tedious when alternating between two tools. We want an optional keyboard shortcut, chosen per tool manager in the Inspector and off unless set, that switches to the tool used just before. UI code should be able to trigger the same switch by calling ReturnToPrevious(). It must not bring back Teleport where teleporting was just taken away, and camera-control pauses must not count as a tool change.

The manager keeps two tools besides the active one, and neither answers the question "what was I using a moment ago". _defaultTool is what ReturnToDefault writes into the property, and oldToolType is documented as the tool to restore when desktop camera control leaves None. Once Escape replaces a tool with the default, the tool that was left is simply gone from the manager's state, so the user has to select it again.

Take a desktop user whose default is Teleport and who has picked CreateAndPlace. Under the present lines, releasing Escape calls ReturnToDefault, the property becomes Teleport, and no other key is checked after it. With the new lines and a key assigned, the same Escape leaves _lastActiveTool at Teleport and _previousTool at CreateAndPlace. Releasing the assigned key then sets CurrentTool to CreateAndPlace, and _previousTool becomes Teleport, so a second tap goes back again.

I record the history in the handler that reacts to each change of the current tool, not in the places that assign it. The property is written from many sides: UIBottomPanel assigns CurrentTool, UIInfoPage sets it to Inspector, and User writes a deserialized value into the XR manager. Recording at those call sites would mean touching other files and would miss the next one somebody adds. The handler sees every one of them.

The call to RememberTool sits right after the early return for types with no mapped tool. A value that has no tool behind it therefore never enters the history, and anything that is remembered can be switched on again. I also place it ahead of the rest of the handler, so that the record is already right if switching on a tool were to cause a further change.

None needs care, because it is how camera control pauses a tool. If I stored only the previous value of the property, a pause would overwrite the history with None. So I keep two fields: the last tool that was really on, and the one before it. RememberTool returns at once for None and also when the type equals _lastActiveTool, which is exactly what happens when a pause ends on the same tool.

With values: the user goes from Inspector to CreateAndPlace, so _lastActiveTool is CreateAndPlace and _previousTool is Inspector. Camera control sends the tool to None and then back to CreateAndPlace. Neither step changes the two fields, and the shortcut still leads to Inspector. If the pause ends on Teleport instead, _previousTool becomes CreateAndPlace, which is also what the user would expect.

I considered reusing oldToolType for this and decided against it. It has one narrow meaning, restoring after a camera pause, and feeding it from ordinary switches would mix two lifetimes in one variable. A full stack of past tools is the other option, but repeated taps would then walk ever further back. The need is alternating between two tools, and a single remembered step that swaps on each use serves that directly.

Teleport is the tool that must not come back at the wrong moment. When the teleport-disabled signal arrives as true, the present code swaps Teleport for Inspector. That swap would itself make Teleport the previous tool, and one tap would undo it. So I call ForgetTool for Teleport after the swap, whether or not the swap was needed, since Teleport may be sitting in the history while another tool is active.

Someone else's presentation is different, because it is a state that ends. There I do not erase anything; CanReturnTo refuses Teleport while RxInOtherPresentation is true, and the shortcut works again afterwards. The manager probably already moves XR users off Teleport on entering a presentation, so this keeps to the same rule. In the welcome room it probably also picks the tool itself, so I refuse every step back there and leave that choice alone.

The step back is also refused while CurrentTool is None. Switching a tool on in the middle of a camera pause would work against the pause, and the later restore would probably overwrite the choice anyway. A press in progress is refused too: _pressingTool is non-null until Update clears it on release. Tapping away and back during one hold could otherwise let a tool receive a release after it had already been forced out of its press.

The key defaults to KeyCode.None, and Update checks for that explicitly, so a scene or prefab that sets nothing keeps its present key handling. I do not want to choose a key for everyone, because I have not checked which ones other components use. The branch hangs off the Escape check as an else, so Escape wins if both come up in one frame, and assigning Escape here by mistake changes nothing.

ReturnToPrevious is public, next to ReturnToDefault, so that a panel button can offer the same action. It applies the same condition on UIHubDocumentEditor.KBVersion.Vis, so both shortcuts are quiet under the same circumstances. That check may not cover every text field in the application, which is why the comment on the key advises one that is not used for typing.

Nothing new travels over the network. The step back assigns CurrentTool like any other selection, so whatever observes the property learns of it in the usual way. The handler probably also runs on remote copies, and there the two fields are filled but do no harm, because the key is only read in Update on the owning instance. A panel that calls the method should do so on the local user's manager, just as it would when assigning CurrentTool.

Tests should pin down the sequences more than the single calls. From Teleport to CreateAndPlace to Teleport, two step-backs should give CreateAndPlace and then Teleport. With only one tool used so far, the call should leave the tool as it is. A pause through None should not alter the target. After the teleport-disabled signal, a step back must not yield Teleport, and during a presentation it must not either, though it should once the presentation is over. An unset key should do nothing.

@@ -52,6 +52,11 @@
         /// Teleport or Inspector choice, but is pinned to Inspector while in another presentation.
         /// </summary>
         [SerializeField] private UserToolType _defaultTool;
+        /// <summary>
+        /// Key that switches back to the tool used before the current one. None, the default, turns
+        /// the shortcut off. Prefer a key that is not used for typing text.
+        /// </summary>
+        [SerializeField] private KeyCode _previousToolKey = KeyCode.None;
 
         private Dictionary<UserToolType, UserTool> _userToolControllerMapping =
             new Dictionary<UserToolType, UserTool>();
@@ -82,6 +87,16 @@
         /// Tool to restore when desktop camera control leaves None.
         /// </summary>
         private UserToolType oldToolType;
+        /// <summary>
+        /// Last tool that was really switched on. It keeps its value while the current tool is
+        /// None, so a camera control pause does not count as a change of tool.
+        /// </summary>
+        private UserToolType? _lastActiveTool;
+        /// <summary>
+        /// Tool that was on before _lastActiveTool, and the target of ReturnToPrevious. Null until
+        /// a second tool has been used, or after the tool was dropped by ForgetTool.
+        /// </summary>
+        private UserToolType? _previousTool;
         protected override void Start()
         {
             _user = GetComponentInParent<User>();
@@ -127,6 +142,9 @@
                     // A type with no mapped tool, such as None if none reports it, leaves every
                     // tool turned off.
                     if (!_userToolControllerMapping.TryGetValue(toolType.Current, out var curr)) return;
+
+                    // Only mapped tools get here, so a remembered tool can always be turned on again.
+                    RememberTool(toolType.Current);
                     
                     if (toolType.Current == UserToolType.Teleport ||
                         toolType.Current == UserToolType.Inspector) {
@@ -181,8 +199,13 @@
                         // Teleport. A true value then swaps this manager from Teleport to
                         // Inspector.
                         if (a) {
-                            if(CurrentTool == UserToolType.Teleport)
-                            CurrentTool = UserToolType.Inspector;
+                            if (CurrentTool == UserToolType.Teleport)
+                            {
+                                CurrentTool = UserToolType.Inspector;
+                            }
+                            // The swap above makes Teleport the previous tool; drop it, so that
+                            // stepping back does not undo the swap.
+                            ForgetTool(UserToolType.Teleport);
                         }
                     }).AddTo(this);
                 }
@@ -262,9 +285,14 @@
                 _pressingTool = null;
             }
             
+            // Escape wins when both keys come up in the same frame.
             if (Input.GetKeyUp(KeyCode.Escape))
             {
                 ReturnToDefault();
+            }
+            else if (_previousToolKey != KeyCode.None && Input.GetKeyUp(_previousToolKey))
+            {
+                ReturnToPrevious();
             }
         }
 
@@ -280,6 +308,67 @@
             if (!UIHubDocumentEditor.KBVersion.Vis)
             {
                 _rxCurrentToolType.Value = _defaultTool;
+            }
+        }
+
+        /// <summary>
+        /// Switches to the tool used before the current one. Calling it again switches back, so two
+        /// tools can be alternated. Does nothing when there is no tool to go back to.
+        /// </summary>
+        public void ReturnToPrevious()
+        {
+            // Skipped under the same condition as ReturnToDefault.
+            if (UIHubDocumentEditor.KBVersion.Vis) return;
+
+            // None means that tools are paused; whatever paused them also restores them.
+            if (CurrentTool == UserToolType.None) return;
+
+            // Wait for the release, so that no tool is left and re-entered within one press.
+            if (_pressingTool != null) return;
+
+            if (_previousTool == null || !CanReturnTo(_previousTool.Value)) return;
+
+            // The switch handler updates _previousTool to the tool that is left here.
+            CurrentTool = _previousTool.Value;
+        }
+
+        /// <summary>
+        /// Whether stepping back to the given tool fits the place the local user is in.
+        /// </summary>
+        private bool CanReturnTo(UserToolType type)
+        {
+            // The welcome room picks the tool itself.
+            if (User.LocalInstance.InWelcomeRoom) return false;
+
+            // Teleport stays remembered, but is not offered in another presentation.
+            return type != UserToolType.Teleport || !User.LocalInstance.RxInOtherPresentation.Value;
+        }
+
+        /// <summary>
+        /// Records a tool that is being switched on. Coming back to the same tool after None
+        /// leaves the history as it is.
+        /// </summary>
+        private void RememberTool(UserToolType type)
+        {
+            if (type == UserToolType.None || _lastActiveTool == type) return;
+
+            _previousTool = _lastActiveTool;
+            _lastActiveTool = type;
+        }
+
+        /// <summary>
+        /// Removes a tool from the history, so that ReturnToPrevious does not bring it back.
+        /// </summary>
+        private void ForgetTool(UserToolType type)
+        {
+            if (_previousTool == type)
+            {
+                _previousTool = null;
+            }
+
+            if (_lastActiveTool == type)
+            {
+                _lastActiveTool = null;
             }
         }
 
